In the stock movement report, a user who picks the later day in the from box and the earlier day in the to box gets a range that ends before it begins, so the report has nothing sensible to show. The two dates should work in either order, for both the master list and the detail list. Dates picked in the normal order must keep giving the same range.

DataQuery and ProductListItemDataQuery each work out their own range from the two pickers. The start is the date part of dtp_from, and the end is the date part of dtp_to plus one day minus one second. Nothing compares the two. The boxes are therefore strictly positional, and a user who fills them in the other order gets an endTime that lies before beginTime. The report query probably keeps movements between the two bounds, in which case such a range matches nothing and the user sees an empty grid with no hint why.

Take 10 March in dtp_from and 5 March in dtp_to. At present beginTime is 10 March 00:00:00 and endTime is 5 March 23:59:59, which is an impossible span. I want 5 March 00:00:00 to 10 March 23:59:59. With 5 March first and 10 March second, the present code already gives exactly that span, and it has to stay so. The same day in both boxes gives that day from 00:00:00 to 23:59:59, before and after.

The order matters in how I do this. Swapping the finished beginTime and endTime would be wrong, because the one-second adjustment is already in one of them: the reversed example would then start at 5 March 23:59:59 and stop at 10 March 00:00:00, losing nearly all of both end days. So I compare and swap the plain dates first, and only then extend the later one to its last second. A strict greater-than is enough, since equal dates need no swap.

Both methods need the same rule. If only the master list accepted reversed dates, choosing one of its rows would still ask for details over the impossible span, and the two grids would disagree. I could repeat the comparison in each method, but two copies can drift apart, so I put the calculation in one private method, GetDateRange, with two out parameters, and both callers use it. The remark about the inclusive end date moves there with the arithmetic it explains. I considered writing the swapped dates back into the pickers, but that alters what the user typed and could raise change events in the middle of a query. I also considered a warning message, but the intent of two dates is clear without one. The pickers therefore keep showing what was picked, and only the range used for querying is put in order.

The new method is private and the constructor keeps its signature, so the report panel that creates this control with no arguments is unaffected. A test should pin down three cases for each grid: dates in order, dates reversed, and the same day twice, checking both bounds to the second. The reversed case matters most, because it shows that the final day is still covered in full. How the database treats the bounds themselves still has to be checked, but that question is the same for ordered dates today.

@@ -35,12 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// 取得查询日期范围
+        /// </summary>
+        private void GetDateRange(out DateTime beginTime, out DateTime endTime)
+        {
+            DateTime firstDay = dtp_from.Value.Date;
+            DateTime lastDay = dtp_to.Value.Date;
+            // The dates may be picked in either order; the earlier one always starts the range.
+            // They are swapped as whole days, before the end is extended below.
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            beginTime = firstDay;
+            // Makes the end date inclusive: picking March 5 gives March 5 23:59:59.
+            endTime = lastDay.AddDays(1).AddSeconds(-1);
+        }
+
         //商品进排查询
         private void DataQuery()
         {
-            DateTime beginTime = dtp_from.Value.Date;
-            // Makes the end date inclusive: picking March 5 gives March 5 23:59:59.
-            DateTime endTime = dtp_to.Value.Date.AddDays(1).AddSeconds(-1);
+            DateTime beginTime;
+            DateTime endTime;
+            GetDateRange(out beginTime, out endTime);
             string businessId = string.Empty;
             businessId = cob_Shop1.SelectedValue.ToString();
 
@@ -65,8 +86,10 @@
         /// </summary>
         private void ProductListItemDataQuery()
         {
-            DateTime beginTime = dtp_from.Value.Date;
-            DateTime endTime = dtp_to.Value.Date.AddDays(1).AddSeconds(-1);
+            // Uses the same range rule as the master list, so both grids cover the same days.
+            DateTime beginTime;
+            DateTime endTime;
+            GetDateRange(out beginTime, out endTime);
             // With no master row selected, the detail grid's QueryData is left as it was.
             if (dgv_StoreIOList.Dgv.SelectedRows.Count > 0)
             {
